On the advance deletion notice settings form, the same notification address can be listed twice when it is typed with different capitals. Mail systems in practice treat such spellings as one mailbox, so the duplicate wastes one of only five places, and on a full list a re-entered address is refused instead of being accepted as already present. Please make both ways of adding addresses, one at a time and as a batch, treat spellings that differ only in letter case as the same address. An address already listed should keep the spelling it has.

Both AddMember overloads decide whether two entries are the same by applying == to their Email strings. In C# that is an ordinal comparison, so a single capital letter makes two spellings of one mailbox look unrelated. The summary on the batch overload even states this as the rule. For a general string list that would be fine, but these strings are mail addresses competing for five places, and a second spelling brings no new recipient.

The comparison occurs three times: once inside the batch, where earlier duplicates are removed; once between the batch and the existing list; and once in the single-entry overload. All three have to change together. If I relaxed only the single-entry check, a batch could still bring in the second spelling, and if I relaxed only the check against the list, two spellings arriving in the same batch would both pass, because neither is listed yet.

Take the single-entry overload with a full list of five where one Email is "Ops", and an incoming entry whose Email is "ops". Today the loop finds no equal string, control reaches the Count >= 5 test, and the user runs into the limit for an address that is already there. With the new check the lookup matches "Ops", the method returns true before the limit is considered, and the list stays as it is. With only "Ops" listed, today's code gets past both tests with "ops"; afterwards it also returns true without a change.

For the batch, take "Ops" followed by "ops" and an empty list. Today, at i = 1 and j = 0, the strings differ, nothing is removed, and both go on to be added. With the new comparison they match, RemoveAt(0) drops the first, and "ops" alone goes forward. The rule that the later occurrence wins inside a batch is kept, since I only change the condition and not the direction of the loops. Against the existing list it is the other way round: the listed entry stays, with its own spelling and user name, and the incoming one is skipped.

I put the comparison in one small static helper and the search through m_lstNotification in a second one that uses it. The two overloads currently carry their own copies of that search, one with a flag named isExists that is true when the address does not exist, which is easy to misread. Sharing the lookup means the two entry points cannot drift apart on what counts as listed. For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering both strings first, because ToLower follows the current culture and can treat the letter I differently on some machines. The static string.Equals also accepts a null on either side, as == does today.

Strictly speaking, the part before the @ may be case sensitive under the mail standards, so I considered ignoring case only in the domain. In practice mail systems rarely distinguish mailboxes that way, and a half-relaxed rule would leave the most common variation, a capitalised name, unsolved. Trimming spaces or other normalisation is a different question, and I leave it out. No stored spelling is rewritten either: the helpers only compare.

Callers notice this in two ways. FBSPRON0210 returns the batch result directly, and FBSPRON0220 and FBSPRON0230 pass single entries, so they now get true in some cases where the limit used to refuse them. The batch overload already shortens the list it is given, and now it shortens it for case variants too. The summary comment has to state the new rule. If saved settings are loaded through these methods, an existing pair of spellings would probably fold into one entry on load; that path still has to be checked.

Tests should pin down a single add of "ops" onto "Ops", both with room to spare and with five entries, expecting true and an unchanged list. They should also cover a batch holding both spellings, expecting the later one to survive, and a batch entry that matches a listed one in another case. A genuinely different address on a full list must still be refused.

@@ -78,8 +78,8 @@
 		/// Merges a batch into the list in three steps: remove duplicates within the batch, drop
 		/// addresses already listed, then add all of the rest or none of them. It returns false
 		/// only when the five-address limit would be exceeded. The duplicate removal changes the
-		/// caller's list in place. Emails are compared with ordinal string equality, so addresses
-		/// that differ only in letter case count as different.
+		/// caller's list in place. Emails are compared without regard to letter case, so addresses
+		/// that differ only in letter case count as the same address.
 		/// </summary>
 		public bool AddMember(List<CAutoDeleteNotification> lstNotification)
 		{
@@ -92,7 +92,7 @@
 			// leaving B,A.
 			for (var i = lstNotification.Count - 1; 0 <= i; i--) {
 				for (var j = i - 1; 0 <= j; j--) {
-					if (lstNotification[i].Email == lstNotification[j].Email) {
+					if (IsSameEmail(lstNotification[i].Email, lstNotification[j].Email)) {
 						// Removing index j below i shifts the entries after j down by one. The
 						// outer loop still visits every index.
 						lstNotification.RemoveAt(j);
@@ -102,18 +102,8 @@
 			}
 			// 選択者一覧の存在チェック
 			for (var i = 0; i < lstNotification.Count; i++) {
-				bool isExists;
-				isExists = true; // 存在しない
-
-				// 選択者
-				for (var j = 0; j < m_lstNotification.Count; j++) {
-					if (lstNotification[i].Email == m_lstNotification[j].Email) {
-						isExists = false; // 存在
-					}
-				}
-
 				// 既存一覧に存在しないデータは追加対象
-				if (isExists) {
+				if (!IsListedEmail(lstNotification[i].Email)) {
 					add.Add(lstNotification[i]);
 				}
 			}
@@ -148,12 +138,10 @@
 		public bool AddMember(CAutoDeleteNotification cNotification)
 		{
 			// 既に登録済みの場合
-			for (var i = 0; i < m_lstNotification.Count; i++) {
-				if (m_lstNotification[i].Email == cNotification.Email) {
-					// An address already in the list counts as success. No message is shown and
-					// the list does not change.
-					return true;
-				}
+			if (IsListedEmail(cNotification.Email)) {
+				// An address already in the list counts as success. No message is shown and
+				// the list does not change.
+				return true;
 			}
 			// 5件登録済みの場合
 			if (m_lstNotification.Count >= 5) {
@@ -176,6 +164,27 @@
 			CGridCellTextBox ctrl = null;
 			ctrl = Cell.Ctrl as CGridCellTextBox;
 			ctrl.BackColor = bgColor;
+		}
+
+		/// <summary>
+		/// Compares two addresses without regard to letter case or the current culture.
+		/// </summary>
+		private static bool IsSameEmail(string email1, string email2)
+		{
+			return string.Equals(email1, email2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the address is already in m_lstNotification, in any letter case.
+		/// </summary>
+		private bool IsListedEmail(string email)
+		{
+			for (var i = 0; i < m_lstNotification.Count; i++) {
+				if (IsSameEmail(m_lstNotification[i].Email, email)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private unsafe int AutoDeleteMailUserList_Request()
